Scheduled garbage collections pay no attention to collections that have already happened. If both periods end on the same frame, a generation 0 collection runs and a full one follows straight after. A scheduled full collection can also land a frame or two after someone calls Collect, or after the runtime has collected by itself. Each of these is a pause that frees almost nothing. Please count each period from the last collection that did the same work, whoever started it, and let a full collection stand in for an optimized one due on that frame. Zero or less must still turn a kind off.

Update keeps two frame counters that know nothing of each other or of the garbage collector. Each one rises while its setting is above zero, and when it reaches the setting's value a collection is forced and the counter returns to zero. The only things that restart a counter are its own scheduled collection and Init. Collect calls GC.Collect and leaves both counters where they are.

The clearest waste is on a shared frame. Take an optimized period of 3 and a full period of 6. On the sixth Update after Init the optimized counter reaches 3 for the second time and GC.Collect(0, GCCollectionMode.Optimized) is called. A few lines further on the full counter reaches 6 and GC.Collect() runs. The full collection covers generation 0 as well, so the first call gains nothing that the second would not deliver. Whenever the full period is a multiple of the optimized one, this repeats on every full collection.

The second case is an explicit request. ResourceManager calls Collect through the singleton, probably once it has let go of a batch of resources. Suppose the full period is 100 and the counter stands at 98 when that happens. Today the second Update after the call brings the counter to 100 and forces another full collection, with hardly any new garbage to find. Under the new behaviour the counter goes back to zero and the next scheduled full collection comes on the hundredth Update after the request, provided nothing else collects in between.

The third case is the runtime itself, which collects whenever allocation pressure calls for it. Nothing in Update notices that. GC.CollectionCount gives a cheap way to find out: if the count for a generation differs from the one last seen, a collection of that generation has happened in the meantime. I keep one remembered count per kind, generation 0 for the optimized schedule and GC.MaxGeneration for the full one, and compare them at the top of every Update.

The alternative would be to reset the counters in Collect and do nothing else. That is smaller, but it covers only collections requested through this class. Registering for the runtime's own full-collection notifications is the other option. It needs thresholds and a waiting thread, which is far too much for something polled once per frame. Comparing counts fits the present design, because Update is already the single place where time passes.

The order of the two blocks needs care. The optimized block comes first, so at that point it cannot know whether a full collection is about to run. Instead of swapping the blocks, I let the optimized one only record that its collection is due. The full block clears that mark when it runs, and the generation 0 call happens at the end if the mark is still set. In the example with periods 3 and 6, Update 3 still asks for an optimized collection, Update 6 runs only the full one, and Update 9 asks for an optimized one again, assuming the runtime does not collect on its own in between.

The restart has to come before the increment, so that a period means the same thing whoever collected. After a scheduled collection the counter is zero and the next Update makes it 1. After a collection between two Updates, the next one sets the counter to zero and then makes it 1 as well. With a period of 3, the third Update after the collection is therefore the one that forces another. It also means a period of 1 still forces a collection on every Update, which is what such a setting asks for. The one exception is an optimized collection that gives way to a full one on the same frame.

A full collection should restart the optimized period too. Generation 0 is collected along with any older generation, so its count normally rises and the comparison at the next Update would catch it. I still zero both counters directly, in the full block and in Collect. The outcome then does not depend on whether a given runtime enters a full collection under generation 0 or only under the oldest generation. Where both happen, setting zero twice does no harm.

The reverse must not hold on a generational runtime: a generation 0 collection leaves the oldest generation alone, so it must not postpone the full schedule. Watching GC.MaxGeneration for that schedule takes care of it. On a runtime where GC.MaxGeneration is 0, both comparisons watch the same count and any collection restarts both periods. That is right there, since every collection is then a full one. A full collection that the runtime performs in the background also counts as full, and I accept that, because it has just gone over the same heap.

The Optimized mode allows the runtime to decline, in which case the count does not move. The optimized counter must still return to zero at that point, or the request would be repeated on every following Update. The existing reset in that block does this and stays. On the other side, a busy runtime that collects generation 0 more often than the period may keep the scheduled optimized collection from ever being requested. That is the wanted result, because the schedule then only steps in when the runtime has been quiet for a whole period.

Init has to take the current counts as its starting point. Otherwise the remembered values would be zero and the first Update would treat every collection since process start as new. The counters are zero then anyway, so nothing would visibly break, but the fields should be truthful from the start. A Collect call before Init is harmless, as it only zeroes integers that Init zeroes again. The comment about a collection on every third Update also needs rewording, since the distance is now measured from the last collection.

Tests should work on differences in GC.CollectionCount, with periods long enough that the runtime is unlikely to interfere. One should call Collect shortly before a full period ends and check that the following few Updates force no further full collection. Another should use equal periods and check that the shared frame raises the generation 0 count by one at most. A third should set both periods to zero and check that Update forces nothing, including right after a Collect. A last one should check that a generation 0 collection does not delay the full schedule where GC.MaxGeneration is above 0.

@@ -2,7 +2,9 @@
  * Forces garbage collections on a frame schedule read from settings. Init looks up two integer
  * settings and resets both counters. Update must be called once per frame, and does nothing until
  * Init has run. Each setting is a period in frames, and zero or less turns that kind of collection
- * off.
+ * off. A period is counted from the last collection that did the same work, whether it was
+ * scheduled here, asked for through Collect or started by the runtime. A full collection takes the
+ * place of an optimized one that is due in the same frame.
  */
 using System;
 
@@ -15,6 +17,10 @@
 	
 	private int mFullCollFrameCounter;
 	private int mOptimizedCollFrameCounter;
+
+	// GC.CollectionCount of the oldest generation and of generation 0, as last seen.
+	private int mFullCollSeenCount;
+	private int mOptimizedCollSeenCount;
 	
 	private bool mInitialised = false;
 
@@ -33,6 +39,10 @@
 		mFullCollFrameCounter = 0;
 		mOptimizedCollFrameCounter = 0;
 
+		// Only collections from here on restart a period.
+		mFullCollSeenCount = GC.CollectionCount(GC.MaxGeneration);
+		mOptimizedCollSeenCount = GC.CollectionCount(0);
+
 		mInitialised = true;
 	}
 
@@ -44,19 +54,21 @@
 			return;
 		}
 		
+		RestartPeriodsAfterCollections();
+
 		// optimized collections
+
+		bool optimizedDue = false;
 
 		if (mSettingOptimizedCollectionFrequency.Value > 0)
 		{
 			mOptimizedCollFrameCounter ++;
 
-			// With a period of 3 the counter goes 1, 2, 3, so a collection runs on every third
-			// Update and the counter restarts at zero.
+			// With a period of 3 the counter goes 1, 2, 3, so a collection is due on the third
+			// Update after the last one and the counter restarts at zero.
 			if (mOptimizedCollFrameCounter >= mSettingOptimizedCollectionFrequency.Value)
 			{
-				// Collects generation 0 only; Optimized lets the runtime skip the collection when
-				// it judges it not worthwhile.
-				GC.Collect(0, GCCollectionMode.Optimized);
+				optimizedDue = true;
 
 				mOptimizedCollFrameCounter = 0;
 			}
@@ -73,7 +85,18 @@
 				GC.Collect();
 
 				mFullCollFrameCounter = 0;
+
+				// Generation 0 has just been collected too, so the optimized period starts again.
+				mOptimizedCollFrameCounter = 0;
+				optimizedDue = false;
 			}
+		}
+
+		if (optimizedDue)
+		{
+			// Collects generation 0 only; Optimized lets the runtime skip the collection when
+			// it judges it not worthwhile.
+			GC.Collect(0, GCCollectionMode.Optimized);
 		}
 	}
 
@@ -81,6 +104,10 @@
 	public void Collect()
 	{	
 		GC.Collect();
+
+		// This did the work of both scheduled kinds, so both periods start again.
+		mFullCollFrameCounter = 0;
+		mOptimizedCollFrameCounter = 0;
 	}
 
 	
@@ -102,6 +129,26 @@
 	}
 
 	
+	// Restarts the period of each kind of collection that has happened since the previous Update.
+	// Generation 0 is collected along with any older one, so a full collection restarts both.
+	private void RestartPeriodsAfterCollections()
+	{
+		int fullCount = GC.CollectionCount(GC.MaxGeneration);
+		if (fullCount != mFullCollSeenCount)
+		{
+			mFullCollSeenCount = fullCount;
+			mFullCollFrameCounter = 0;
+		}
+
+		int optimizedCount = GC.CollectionCount(0);
+		if (optimizedCount != mOptimizedCollSeenCount)
+		{
+			mOptimizedCollSeenCount = optimizedCount;
+			mOptimizedCollFrameCounter = 0;
+		}
+	}
+
+	
 	private void AddMessage(string text)
 	{
 	}
